When the server answers a POST with a success status but the body is not a usable response envelope, callers get confusing failures. An empty or "null" body ends in a NullReferenceException. A body that is not JSON, or JSON of the wrong shape, lets a raw serializer exception escape with no status code and no body attached. Such replies should fail with one dedicated exception that carries the HTTP status code and the raw body, keeping the serializer error as the inner exception. A failed status with an empty body should also keep the raw text rather than a null error.

Today a reply goes through two steps. HandleResponseAsync reads the body as a string. On a non-success status it throws HttpStatusException. Then DeserializeResponseAsync hands that string to JsonConvert.DeserializeObject for a ResponseModel<TResult> and reads result.Code. Nothing sits between deserialization and that property access. The whole path assumes a success status always comes with a well-formed envelope. A proxy page, an empty 200 or 204, or an endpoint that returns a bare value all break that assumption.

Two concrete cases show the gap. First, a 200 with an empty body. Newtonsoft returns null for an empty string, so result is null and result.Code throws a NullReferenceException. That exception says nothing about the request. Second, a 200 whose body starts with "<html>". DeserializeObject throws a JsonReaderException, which escapes from PostHttpContentAsync as it is. The caller learns that some JSON was bad but not which status came back or what the server actually sent. A body like "[1,2]" leads to a JsonSerializationException in the same way.

I want these replies to fail in one predictable way. I add an exception type, InvalidResponseEnvelopeException, next to the generic provider in this file. It carries StatusCode and the raw Content, and it takes an optional inner exception. Its message states the numeric and named status. In DeserializeResponseAsync I wrap only the deserialization in a try and catch JsonException. That base type covers both JsonReaderException and JsonSerializationException, so malformed text and wrong-shaped JSON are treated alike. The original exception becomes the inner one and no detail is lost. After the try, a null result throws the same exception without an inner one. The check on result.Code and the RequestBusinessException stay exactly as they are, outside the try, so business failures are not caught by mistake.

The code itself suggests a cheaper option: throw HttpStatusException with the raw body and the success status, since that type already carries an error object and a status code. I reject it. Callers who catch HttpStatusException reasonably read it as "the server refused", and a 200 wrapped in it would mislead them. Retry or error-mapping logic keyed on that type would also misfire. A separate type keeps "the server said no" apart from "the server said yes, but in a form we cannot read". Putting the type in this file means nothing elsewhere has to change. It needs using System for Exception and using System.Net for HttpStatusCode as a named type, and I add both in order among the existing imports.

The error side has a smaller version of the same problem. HandleResponseAsync already keeps the raw string when the body fails to parse as JSON, but an empty body does not fail. DeserializeObject returns null, and HttpStatusException is built with a null error. The same happens for a body that is the literal null. I add a fallback after the try/catch: when error is null, it becomes responseContent. A 500 with an empty body then carries an empty string instead of null. The existing comment above that block stays true. I add a short comment for the new case.

Taken together, the change touches the header comment, the imports, DeserializeResponseAsync, the end of HandleResponseAsync, and the tail of the file where the new type goes. The header comment claims callers get either Value or an exception. That is still true, but it should now mention that a success reply without a valid envelope raises the new exception. PostHttpContentAsync, the cancellation handling and the generic subclass stay as they are. The WebApiClient wiring, the example program and the test setup all build CustomApiRequestProvider<WebApiClient> through the same constructors, so they compile and behave as before for well-formed replies.

A caller can notice some effects, and the task names them. Anyone who caught JsonReaderException or JsonSerializationException around this call now receives InvalidResponseEnvelopeException, with the original exception as InnerException. Anyone who saw a NullReferenceException on empty bodies now gets the new type. HttpStatusException for empty error bodies now carries "" instead of null. No status code, success path, or RequestBusinessException path changes.

Some edges need thought. A body of only whitespace probably also deserializes to null and takes the null branch. JSON that is a valid object but lacks Code still deserializes. Code keeps whatever default the enum has, and the existing RequestBusinessException check decides the outcome, which I leave alone. The try covers only DeserializeObject. A failure in HandleResponseAsync, such as HttpStatusException, passes through unchanged and is never wrapped by mistake. Cancellation exceptions from PostAsync happen before any of this and are also untouched.

Tests should pin down several cases. A 200 with an empty body gives the new exception with StatusCode OK, Content "" and no inner exception. A 200 with an HTML body gives the new exception whose InnerException is a JsonReaderException and whose Content equals the HTML. A 200 with "[1,2]" gives an inner JsonSerializationException. A 200 with a proper envelope whose Code is not Ok still gives RequestBusinessException. A proper envelope with Ok still returns Value. On the error side, a 500 with an empty body yields an HttpStatusException whose error is the empty string. A 400 with a JSON body still yields the parsed object.

@@ -2,11 +2,15 @@
  * Extends the library ApiRequestProvider with a POST that sends ready-made HttpContent.
  * PostHttpContentAsync posts the content and passes the reply to DeserializeResponseAsync. That
  * method first calls HandleResponseAsync, which throws HttpStatusException on a non-success HTTP
- * status. It then unwraps a ResponseModel envelope and throws RequestBusinessException unless the
- * envelope's Code is Ok, so callers get either Value or an exception. The generic subclass only
- * carries typed options, so each service type resolves its own provider.
+ * status. It then unwraps a ResponseModel envelope. A success reply whose body is empty or is not
+ * a valid envelope throws InvalidResponseEnvelopeException with the status code and raw body, and
+ * RequestBusinessException is thrown unless the envelope's Code is Ok, so callers get either Value
+ * or an exception. The generic subclass only carries typed options, so each service type resolves
+ * its own provider.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -41,8 +45,23 @@
         {
             string jsonResponse = await HandleResponseAsync(response);
 
-            ResponseModel<TResult> result =
-                JsonConvert.DeserializeObject<ResponseModel<TResult>>(jsonResponse, SerializerSettings);
+            // A success status does not guarantee a usable envelope: an empty body deserializes to
+            // null, and a body that is not JSON, or does not fit the envelope, makes the serializer
+            // throw. Both cases are reported with the status code and the raw body.
+            ResponseModel<TResult> result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<ResponseModel<TResult>>(jsonResponse, SerializerSettings);
+            }
+            catch (JsonException exception)
+            {
+                throw new InvalidResponseEnvelopeException(response.StatusCode, jsonResponse, exception);
+            }
+
+            if (result == null)
+            {
+                throw new InvalidResponseEnvelopeException(response.StatusCode, jsonResponse);
+            }
 
             if (result.Code != ResponseCode.Ok)
             {
@@ -73,6 +92,13 @@
                 error = responseContent;
             }
 
+            // An empty body, or the literal null, parses to null; the raw string is kept instead so
+            // the exception always carries what the server sent.
+            if (error == null)
+            {
+                error = responseContent;
+            }
+
             throw new HttpStatusException(error, response.StatusCode);
         }
     }
@@ -84,4 +110,19 @@
         {
         }
     }
+
+    [ExcludeFromCodeCoverage]
+    public class InvalidResponseEnvelopeException : Exception
+    {
+        public InvalidResponseEnvelopeException(HttpStatusCode statusCode, string content, Exception innerException = null)
+            : base($"The response with status {(int)statusCode} ({statusCode}) does not contain a valid response envelope.", innerException)
+        {
+            StatusCode = statusCode;
+            Content = content;
+        }
+
+        public HttpStatusCode StatusCode { get; }
+
+        public string Content { get; }
+    }
 }
